The reader's header comment promises little-endian unsigned and signed integers, but the only signed value it can read is 32 bits wide. Anyone who needs a signed 8, 16, 24 or 64-bit field has to read it unsigned and convert by hand, which is easy to get wrong, above all at 24 bits. Signed reads should exist for every width that has an unsigned one, work the same way in both static and position-advancing use, and sit beside their unsigned counterparts. Existing reads must keep their results.

The opening comment says the reader handles unsigned and signed integers and that each width has a static form and an instance form. For signed values that holds at one width only: ReadInt32 computes in int and lets the top byte set the sign. The unsigned side covers 8, 16, 24, 32 and 64 bits, so the comment promises more than the type delivers, and the gap is exactly the four other signed widths.

The cost of the gap depends on the width. For 8, 16 and 64 bits a caller can read the unsigned value and cast it to the signed type of the same size, and the bits come out right as long as the conversion is unchecked. For 24 bits there is no type of that size to cast to. The bytes 0xFF, 0xFF, 0xFF read through ReadUInt24 give 16777215, and casting that to int still gives 16777215, not -1. Nothing fails; the number is simply wrong.

Sign handling therefore belongs in the reader, next to the byte order. The caller should say which width and signedness the field has and get the right number back. I want ReadInt8, ReadInt16, ReadInt24 and ReadInt64 to follow the shape ReadInt32 already has: a static form that takes a span and reports its size through an out parameter, and an instance form that reads from Slice and then moves the position on by that size.

ReadInt8 is a plain cast of one byte to sbyte, and ReadInt16 combines two bytes in int and casts to short. Both casts lose the upper half of the range if the project is ever built with overflow checking, because 0x80 does not fit in sbyte as a number and 0xFFFE does not fit in short. I wrap them in unchecked so that the result does not depend on a build setting. With that, the bytes 0xFE, 0xFF come out of ReadInt16 as -2, where the unsigned read gives 65534.

ReadInt24 needs actual sign extension. I place the three bytes in the upper 24 bits of an int, so the third byte occupies bits 24 to 31 and its high bit becomes the sign bit, and then shift right by 8. Right shift on int is arithmetic in C#, so the sign is copied down. For 0xFF, 0xFF, 0xFF the sum before the shift is -256 and the result is -1. For 0x01, 0x02, 0x03 the sum is 0x03020100 and the result is 0x030201, the same number ReadUInt24 gives for those bytes.

The alternative for 24 bits is to call ReadUInt24 and subtract 0x1000000 when the value is 0x800000 or more. It is correct too, but it adds a branch and two constants that have to agree with each other. The shift has no special case, and it rests on the idea already stated for ReadInt32, that the top byte sets the sign when the arithmetic is done in int.

ReadInt64 follows the pattern of the wide unsigned read: every byte is widened before it is shifted. That matters here for the reason the comment on ReadUInt64 gives, since a shift of 56 on a 32-bit value acts as a shift of 24. Widening to long lets the eighth byte land in bits 56 to 63 and set the sign. Only that term can be negative and the rest fill the lower bits without overlap, so the sum cannot overflow. Eight bytes of 0xFF give -1.

I considered BinaryPrimitives from the standard library for the 16 and 64-bit reads. It has nothing for 24 bits, so the type would end up with two styles side by side. It also signals a short span with an ArgumentOutOfRangeException, while the opening comment says reading past the end throws from the span indexer. Staying with indexing keeps that sentence true for the new widths as well as the old ones.

Each new static read touches its highest byte first, as ReadInt32 does. When too few bytes are left, the indexer throws before anything is combined, and the instance form never reaches the line that advances the position. So a failed ReadInt24 with two bytes left leaves the position where it was, and the reader is not stranded halfway through a field.

Layout deserves a decision as well. ReadInt32 currently comes after the 64-bit unsigned read, away from its 32-bit partner. Once every width has two reads, the sensible order is unsigned then signed for each width, so ReadInt32 moves up to follow ReadUInt32 and ReadInt64 takes the spot it leaves. The body and comment of ReadInt32 move unchanged: 0xFF, 0xFF, 0xFF, 0xFF still gives -1, and the size is still 4.

Nothing changes for present callers. The page header classes read page numbers and the payload size with ReadUInt24 and segment sizes and counts with the other unsigned reads, and one of them compares Position with the expected header size less the checksum size afterwards. All of those methods keep their names, results and advances. The struct is partial, so it still has to be checked that no other part of it already declares one of the four new names; a clash would show up at once as a compile error.

The opening comment should list the widths and say that signed values are two's complement, since that is now a full statement of what the type offers. The comments on the new methods each carry the values at or near the sign change, because that is where a reader of the code will have doubts. For the two narrow casts they also explain why unchecked is there, so that nobody tidies it away.

Tests should pin the edges of each width. For 8 bits that is 0x7F giving 127 and 0x80 giving -128; for 24 bits, 0xFF, 0xFF, 0x7F giving 8388607 and 0x00, 0x00, 0x80 giving -8388608. All bytes at 0xFF should give -1 at every width. One asymmetric positive pattern per multi-byte width guards the byte order. A last case should read all five signed widths in a row from one buffer and expect the position to end at 18, and a short buffer should throw and leave the position alone.

@@ -1,5 +1,6 @@
 /*
- * Reads little-endian unsigned and signed integers and raw byte ranges from a read-only span. Each
+ * Reads little-endian unsigned and signed integers and raw byte ranges from a read-only span. Both
+ * kinds of integer come in 8, 16, 24, 32 and 64 bits, and signed values are two's complement. Each
  * width has a static form that reads from the start of a given span and reports the bytes used. It
  * also has an instance form that reads from Slice and advances Position by that size, so
  * successive calls walk the buffer in order. Reading past the end throws from the span indexer.
@@ -36,6 +37,20 @@
         }
 
         /// <summary>
+        /// The byte is taken as two's complement: 0x7F gives 127 and 0x80 gives -128. The cast is
+        /// unchecked because a checked one would throw from 0x80 upwards.
+        /// </summary>
+        public static sbyte ReadInt8(in ReadOnlySpan<byte> buffer, out int size) {
+            size = 1;
+            return unchecked((sbyte) buffer[0]);
+        }
+        public sbyte ReadInt8() {
+            var res = ReadInt8(this.Slice, out var size);
+            this._position += size;
+            return res;
+        }
+
+        /// <summary>
         /// Low byte first: bytes {0x34, 0x12} give 0x1234.
         /// </summary>
         public static ushort ReadUInt16(in ReadOnlySpan<byte> buffer, out int size) {
@@ -47,6 +62,23 @@
         }
         public ushort ReadUInt16() {
             var res = ReadUInt16(this.Slice, out var size);
+            this._position += size;
+            return res;
+        }
+
+        /// <summary>
+        /// Bit 15 is the sign: {0xFE, 0xFF} gives -2. The cast is unchecked because a checked one
+        /// would throw from 0x8000 upwards.
+        /// </summary>
+        public static short ReadInt16(in ReadOnlySpan<byte> buffer, out int size) {
+            size = 2;
+            return unchecked((short) (
+                (buffer[1] << 8) +
+                 buffer[0]
+            ));
+        }
+        public short ReadInt16() {
+            var res = ReadInt16(this.Slice, out var size);
             this._position += size;
             return res;
         }
@@ -64,6 +96,25 @@
         }
         public uint ReadUInt24() {
             var res = ReadUInt24(this.Slice, out var size);
+            this._position += size;
+            return res;
+        }
+
+        /// <summary>
+        /// Three bytes give values from -0x800000 to 0x7FFFFF. They are placed in the upper 24 bits
+        /// of an int, so that the arithmetic shift back down copies the sign into the top byte:
+        /// {0xFF, 0xFF, 0xFF} gives -1.
+        /// </summary>
+        public static int ReadInt24(in ReadOnlySpan<byte> buffer, out int size) {
+            size = 3;
+            return (
+                (buffer[2] << 24) +
+                (buffer[1] << 16) +
+                (buffer[0] <<  8)
+            ) >> 8;
+        }
+        public int ReadInt24() {
+            var res = ReadInt24(this.Slice, out var size);
             this._position += size;
             return res;
         }
@@ -82,6 +133,24 @@
         }
         public uint ReadUInt32() {
             var res = ReadUInt32(this.Slice, out var size);
+            this._position += size;
+            return res;
+        }
+
+        /// <summary>
+        /// Computed in int, so the top byte sets the sign: {0xFF, 0xFF, 0xFF, 0xFF} gives -1.
+        /// </summary>
+        public static int ReadInt32(in ReadOnlySpan<byte> buffer, out int size) {
+            size = 4;
+            return (
+                (buffer[3] << 24) +
+                (buffer[2] << 16) +
+                (buffer[1] <<  8) +
+                 buffer[0]
+            );
+        }
+        public int ReadInt32() {
+            var res = ReadInt32(this.Slice, out var size);
             this._position += size;
             return res;
         }
@@ -109,19 +178,23 @@
         }
 
         /// <summary>
-        /// Computed in int, so the top byte sets the sign: {0xFF, 0xFF, 0xFF, 0xFF} gives -1.
-        /// </summary>
-        public static int ReadInt32(in ReadOnlySpan<byte> buffer, out int size) {
-            size = 4;
-            return (
-                (buffer[3] << 24) +
-                (buffer[2] << 16) +
-                (buffer[1] <<  8) +
-                 buffer[0]
-            );
-        }
-        public int ReadInt32() {
-            var res = ReadInt32(this.Slice, out var size);
+        /// Widened to long for the same reason as in ReadUInt64. The top byte lands in bits 56 to 63
+        /// and sets the sign: eight bytes of 0xFF give -1.
+        /// </summary>
+        public static long ReadInt64(in ReadOnlySpan<byte> buffer, out int size) {
+            size = 8;
+            return
+                ((long) buffer[7] << 56) +
+                ((long) buffer[6] << 48) +
+                ((long) buffer[5] << 40) +
+                ((long) buffer[4] << 32) +
+                ((long) buffer[3] << 24) +
+                ((long) buffer[2] << 16) +
+                ((long) buffer[1] <<  8) +
+                 (long) buffer[0];
+        }
+        public long ReadInt64() {
+            var res = ReadInt64(this.Slice, out var size);
             this._position += size;
             return res;
         }
